In GetPage, the payment page for a keyboard type is chosen in one place and handed back in another. Most cases store it in a shared local, while the case for service ID 6055 returns directly, so a reader has to trace to the end of the method to learn what any case yields and when the answer is null. Make each case state its own result, including the ones that give no page. Every provider must still get the same page, or the same null, and the lookup order for multiform providers must not change.

GetPage declares a local called page, sets it to null, lets the switch on providerItem.Keyboard overwrite it, and returns it after the switch closes. Nothing happens to the page between its assignment and that final return. The local is therefore only a carrier: each simple case builds an object, stores it, breaks out, and relies on a line far below to hand it over.

The cost is in reading, not in behaviour. The null result is the least obvious outcome of the method, and today it is expressed only by the absence of an assignment. The comment above the declaration has to explain, before the switch has even begun, that the value stays null for unlisted keyboard types and for multiform providers that match neither lookup. A forgotten assignment in some future case would look just like an intended null, and the compiler would accept it because the local already has a value.

The method also mixes two styles. The provider whose Service_Id is "6055" already leaves through a direct return, and its comment points that out as something special. Once I settle on one style, direct return is the natural pick, since it is already present and fits a factory that does no work after choosing. Going the other way, by making the 6055 case assign page as well, would need another else level in the multiform section and would leave the null as implicit as it is now.

So every simple case returns its constructor call, and the local disappears along with its comment. The multiform section ends in an explicit return null, and a default section returns null for keyboard types that have no case. Each carries a short comment where the null is produced. With every section returning, the end of the method is unreachable, so no trailing return is needed. A later case that forgets to yield a page on some path then fails to compile, where today it would quietly give null.

The place that needs the most care is the pair of lookups. Today they are joined by else if, so a provider handled by the multiform model never reaches the test on RoutesHelper.Routes. When the model branch returns its MultiFormWindow, the else is redundant and the route test can stand as a plain if. The priority is kept because control has already left the method. The route branch still resolves its type with Type.GetType and still casts what Activator.CreateInstance gives back, so a route name that cannot be resolved fails exactly as it does today.

Take a provider with KeyBoardType.Bank2Page. Under the present lines page starts as null, becomes a Bank2 object, the break leaves the switch, and return page hands that object over. Under the new lines the case returns a Bank2 built from the same providerItem, pageType and payment. Now take a KeyBoardType.AllSimbols provider whose Service_Id is not "6055" and whose VisualizationID is in neither lookup. At present no assignment runs and the initial null comes back from the bottom of the method. Afterwards both tests are passed over and the return null at the end of that section gives the same answer.

I considered a switch expression or a table from keyboard type to constructor. Neither suits this method well. The multiform section needs statements and ordered tests, so it would have to move elsewhere, and a switch expression also depends on a language version that I would have to check for this project. Plain returns work in any version and keep the cases in the order they have now. I also leave the pairing of ContainsKey and the indexer on Routes alone, because changing it would rest on what type Routes is and has nothing to do with how results are handed back.

The comment on the 6055 case has to change too. It says the page is returned directly, which sets that case apart now but would describe every case afterwards. What is still worth saying is that this choice comes ahead of both lookups, so I keep only that. For callers nothing changes: the signature and its defaults stay, and the payment list, which asks for PageType.Duplicate and PageType.Edit with an existing payment, still has both values passed through to the page.

A test should pin down the results by branch: the page class for each simple keyboard type, the 6055 page even when the VisualizationID would match a lookup, the multiform page when both lookups match, and null both for an unmatched multiform provider and for a keyboard type without a case. Building real pages probably needs a UI thread, so the two null cases are the cheapest to cover first, and they are also the ones whose code moves the most.

@@ -22,35 +22,25 @@
                 throw new ArgumentException();
             }
 
-            // Stays null for keyboard types not listed and for multiform providers that match
-            // neither lookup, so callers can get null back.
-            UI.PaymentWindows.PaymentPage page = null;
-
             switch (providerItem.Keyboard)
             {
                 case KeyBoardType.Mobile:
-                    page = new UI.PaymentWindows.Mobile(providerItem, pageType, payment);
-                    break;
+                    return new UI.PaymentWindows.Mobile(providerItem, pageType, payment);
                 case KeyBoardType.RusToEng:
                 case KeyBoardType.Numbers:
-                    page = new UI.PaymentWindows.AnyProvider(providerItem, pageType, payment);
-                    break;
+                    return new UI.PaymentWindows.AnyProvider(providerItem, pageType, payment);
                 case KeyBoardType.BankPage:
-                    page = new UI.PaymentWindows.Bank(providerItem, pageType, payment);
-                    break;
+                    return new UI.PaymentWindows.Bank(providerItem, pageType, payment);
                 case KeyBoardType.Bank2Page:
-                    page = new UI.PaymentWindows.Bank2(providerItem, pageType, payment);
-                    break;
+                    return new UI.PaymentWindows.Bank2(providerItem, pageType, payment);
                 case KeyBoardType.Bank3Page:
-                    page = new UI.PaymentWindows.Bank3(providerItem, pageType, payment);
-                    break;
+                    return new UI.PaymentWindows.Bank3(providerItem, pageType, payment);
                 case KeyBoardType.Travel:
-                    page = new UI.PaymentWindows.TravelPage(providerItem, pageType, payment);
-                    break;
+                    return new UI.PaymentWindows.TravelPage(providerItem, pageType, payment);
                 case KeyBoardType.Multiform:
                 case KeyBoardType.AllSimbols:
-                    // A provider whose Service_Id is "6055" always gets the Unistream page. It is
-                    // returned directly, before both lookups.
+                    // A provider whose Service_Id is "6055" always gets one fixed page. This choice
+                    // comes ahead of both lookups.
                     if (providerItem.Service_Id == "6055")
                     {
                         return new UI.PaymentWindows.Unistream(providerItem, pageType, payment);
@@ -63,19 +53,24 @@
                         UI.PaymentWindows.MultiForm.MultiFormModel formModel = 
                             MultiFormFactory.GetModel(providerItem.VisualizationID);
 
-                        page = new UI.PaymentWindows.MultiForm.MultiFormWindow(providerItem, formModel, pageType, payment);
+                        return new UI.PaymentWindows.MultiForm.MultiFormWindow(providerItem, formModel, pageType, payment);
                     }
-                    else if (RoutesHelper.Routes.ContainsKey(providerItem.VisualizationID))
+
+                    if (RoutesHelper.Routes.ContainsKey(providerItem.VisualizationID))
                     {
                         // The route value is a type name resolved by reflection. If it cannot be
                         // resolved, Type.GetType returns null and CreateInstance throws. The type
                         // needs a constructor taking the provider, the page type and the payment.
                         Type t = Type.GetType(RoutesHelper.Routes[providerItem.VisualizationID]);
-                        page = (UI.PaymentWindows.PaymentPage)Activator.CreateInstance(t, providerItem, pageType, payment);
+                        return (UI.PaymentWindows.PaymentPage)Activator.CreateInstance(t, providerItem, pageType, payment);
                     }
-                    break;
+
+                    // A multiform provider that matches neither lookup has no page.
+                    return null;
+                default:
+                    // Keyboard types not listed above have no page, so callers can get null back.
+                    return null;
             }
-            return page;
         }
     }
 }
